Converting large pictures to and from WebP uses more memory than it needs. In both directions every image passes through a full-size managed array that serves only as a stepping stone between two native buffers. Saving also ignores a cancel request from the moment it starts until encoding has finished, so a cancelled job still converts the whole picture and then encodes it. Drop the intermediate array on reading and on saving, and let a cancelled save stop while pixels are being converted. Pixels, orientation, encoder settings and error texts must stay as they are.

On the reading side, Skia decodes into an SKBitmap, Marshal.Copy moves those bytes into a new byte array, and BitmapSource.Create builds the WPF bitmap from that array. The array is never inspected or altered. Saving mirrors this: a FormatConvertedBitmap is copied into a byte array, and the array is copied into an SKBitmap. Both arrays exist only because the chosen WPF overloads take managed arrays. They land on the large object heap, so they can linger well after the copy is done.

WPF has pointer overloads for both directions. BitmapSource.Create accepts a buffer address, its size and a stride, and copies the memory into its own bitmap, so disposing the Skia bitmap on return stays safe. CopyPixels accepts a rectangle, a destination address, a size and a stride, so it can write directly into Skia's memory. I prefer these to renting the arrays from a pool, which would keep the second copy and hold on to very large blocks. I also leave the encoder call alone. Encoding straight into the output stream would save a little more, but the present code writes only after encoding succeeds, and a failed or cancelled save should keep leaving the output untouched.

Take a 6000 by 4000 picture, which is 96,000,000 bytes in BGRA. Reading it today needs the Skia bitmap, the managed array and WPF's own copy, or 288,000,000 bytes if all three are alive together. With the direct call there are two buffers, 192,000,000 bytes. The bytes handed over are the same ones in the same order, because a Bgra8888 bitmap created from plain dimensions has a row length of width times four, the stride passed today. Taking size and stride from the bitmap itself keeps the two sides in agreement.

For cancellation, Save checks the token on entry and again after encoding, with nothing in between. The rectangle overload lets me copy 1024 rows at a time and check before each band, then once more before encoding begins. The same picture is copied in bands starting at rows 0, 1024, 2048 and 3072. The last one has 928 rows, starts at byte 73,728,000 and covers 22,272,000 bytes, ending exactly at 96,000,000. A picture 500 rows high takes one band of 500. The encoder call itself remains a single uninterruptible step, so a cancel arriving there is still noticed only afterwards.

Band height is a trade-off. FormatConvertedBitmap probably evaluates its source lazily, so a rotated source that is not cached in memory might repeat work for each band. Tall bands keep that repetition low while still giving large pictures several points to stop at. Whether such sources ever reach Save still has to be checked. If they do, timing a rotated photograph would show whether 1024 is tall enough.

Two details need care. The array size is computed in a checked context today, so a 30000 by 20000 source throws OverflowException. I keep that check even though no array is allocated, because the band offsets are ints and must not wrap. The copying also moves into a helper that returns the bitmap, so an exception or cancellation halfway must dispose it before propagating. Otherwise a native buffer would wait for finalisation.

The image processor calls Save with source, stream, options and token, and takes a bitmap and origin from Read, so both signatures stay as they are. Tests should pin a lossless round trip with partly transparent pixels at heights of 1, 1023, 1024, 1025 and 2048, comparing every byte, since a wrong offset would show at a band edge. Another should cancel the token before Save and confirm the output stream stays empty. A read test should use the returned bitmap after Read has returned, to prove it owns its pixels.

@@ -1,10 +1,11 @@
 /*
- * Bridges WebP and WPF bitmaps through SkiaSharp, copying raw BGRA bytes both ways. IsWebp sniffs
- * the header. Read decodes one still frame into unpremultiplied sRGB BGRA and returns the encoded
- * origin. Save converts any source to Bgra32 and encodes it lossy or lossless.
+ * Bridges WebP and WPF bitmaps through SkiaSharp, copying raw BGRA bytes directly between the native
+ * buffers of the two. IsWebp sniffs the header. Read decodes one still frame into unpremultiplied
+ * sRGB BGRA and returns the encoded origin. Save converts any source to Bgra32, band by band, and
+ * encodes it lossy or lossless.
  */
-using System.Runtime.InteropServices;
 using SkiaSharp;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Belsarel.Rentalor.Core;
@@ -12,6 +13,9 @@
 
 internal static class WebpCodec
 {
+    // Rows converted between two cancellation checks. Tall bands limit repeated work in lazy sources.
+    private const int BandRows = 1024;
+
     public static bool IsWebp(Stream input)
     {
         // The header is "RIFF", a 4-byte size, then "WEBP". The stream is rewound afterwards, so
@@ -40,21 +44,17 @@
         using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul, colorSpace));
         if (codec.GetPixels(bitmap.Info, bitmap.GetPixels()) != SKCodecResult.Success) throw new UserOperationException("A WebP kép hiányos vagy sérült.");
         token.ThrowIfCancellationRequested();
-        var bytes = new byte[checked(width * height * 4)];
-        Marshal.Copy(bitmap.GetPixels(), bytes, 0, bytes.Length);
+        // Create copies the pixels into WPF's own memory, so the Skia bitmap can be disposed on return.
+        var source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null,
+            bitmap.GetPixels(), bitmap.ByteCount, bitmap.RowBytes);
         // The origin is returned as its number, and Decode treats values outside 1–8 as 1.
-        return (BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, bytes, width * 4), (int)codec.EncodedOrigin);
+        return (source, (int)codec.EncodedOrigin);
     }
 
     public static void Save(BitmapSource source, Stream output, ImageOptions options, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // Any pixel format becomes Bgra32, matching the unpremultiplied Bgra8888 bitmap below.
-        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-        var bytes = new byte[checked(source.PixelWidth * source.PixelHeight * 4)];
-        converted.CopyPixels(bytes, source.PixelWidth * 4, 0);
-        using var bitmap = new SKBitmap(new SKImageInfo(source.PixelWidth, source.PixelHeight, SKColorType.Bgra8888, SKAlphaType.Unpremul));
-        Marshal.Copy(bytes,0,bitmap.GetPixels(),bytes.Length);
+        using var bitmap = CopyToSkia(source, token);
         using var pixels = bitmap.PeekPixels();
         // Lossless passes a fixed 75; lossy passes the user's 1–100 quality.
         var encoderOptions = new SKWebpEncoderOptions(options.WebpLossless ? SKWebpEncoderCompression.Lossless : SKWebpEncoderCompression.Lossy,
@@ -63,4 +63,31 @@
         // Output is written only after encoding succeeds.
         token.ThrowIfCancellationRequested(); data.SaveTo(output);
     }
+
+    private static SKBitmap CopyToSkia(BitmapSource source, CancellationToken token)
+    {
+        // Any pixel format becomes Bgra32, matching the unpremultiplied Bgra8888 bitmap below.
+        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        var width = source.PixelWidth; var height = source.PixelHeight;
+        // The band offsets are ints, so an image whose total size does not fit an int is refused here.
+        _ = checked(width * height * 4);
+        var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
+        try
+        {
+            var stride = bitmap.RowBytes;
+            for (var y = 0; y < height; y += BandRows)
+            {
+                token.ThrowIfCancellationRequested();
+                var rows = Math.Min(BandRows, height - y);
+                converted.CopyPixels(new Int32Rect(0, y, width, rows), bitmap.GetPixels() + y * stride, rows * stride, stride);
+            }
+            token.ThrowIfCancellationRequested();
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
 }
